The tutorial's console output is of little use when a step stalls. Step 9 prints the same line every frame, step 5 prints a bare "there", and the other polled steps log nothing about why they advanced. Each automatic advance should log once, with the counts that triggered it. Advancing past the last step should produce a visible warning instead of passing silently.

The tutorial advances in two ways. Buttons call OnPannelCloseBtnClick, and Update polls steps 2, 5, 9, 11 and 12 and either calls it directly or schedules it with Invoke. The only diagnostics today are print calls. OnPannelCloseBtnClick prints "index    " followed by the new step. Step 5 prints "there" when it schedules. Step 9 prints "waiting for missile to finish" on every frame it is active, whatever happens. Steps 2, 11 and 12 print nothing. When a tester reports that the tutorial is stuck at the missile step, the console is full of the same repeated line and says nothing about whether RocketsMedium ran out, how many tanks were counted against gameManager.totalTanks, or whether the wait guard was already set.

I want each polled step to log exactly once, at the moment it decides to move on, and to include the numbers behind that decision. For step 2, that is the ring count reaching zero and the teleport to PositionToCheckPosts. For step 5, it is the check-post count against totalCheckPosts. For step 9, each branch reports its own reason: rockets used up, which opens the buy panel, or tanks counted against the total. For step 11, it is RequiredSupples. For step 12, it is warships and enemy helicopters against their totals. Because the logs for steps 5, 9, 11 and 12 sit inside the guarded branches next to IsFunctionCalledWating = true, they fire once per scheduling and not once per frame. Moving step 9's message into its branches removes the per-frame spam without losing information. I use Debug.Log and Debug.LogWarning rather than print, so that a past-the-end advance shows as a warning and can be filtered by severity.

The second place is the head of OnPannelCloseBtnClick. The step log there also reports the wait guard's value, which helps explain cases where a delayed Invoke arrives while the guard is still set. The switch has no default. Step 14 loads a scene, but a pending Invoke or a quick second button press can still land before the load and push the index to 15 or beyond. That currently falls through silently and rewrites the message text with whatever MessageString held. A warning for any index above 14 makes this visible. It changes no behaviour: the index still increments, and GeneralMessageTxt.text is still assigned as before.

Here is a concrete example. At step 5, with a counted total of 3 check posts against a total of 3, the present code prints "there". The new code logs "Tutorial step 5: check posts 3/3, advancing in 1.5 s". At step 9, with three medium rockets fired, the present code prints "waiting for missile to finish" on every frame. The new code logs a single line saying the rockets are at 0 and the buy panel opens in 2 s. After buyMoreMissiles clears the guard, it logs again only if a branch schedules again.

The getters such as getNumberOfCheckPosts are now called once more when the log is built. They are probably plain reads, so this is harmless, but it is worth checking. Nothing that callers observe changes: step order, message texts, panels and the wait guard are all untouched. A test could drive steps with the close button and use LogAssert to expect the step-advance log for each press and a warning on a fifteenth advance.

@@ -110,6 +110,7 @@
                     // moves the player to PositionToCheckPosts for step 3.
                     if(RingObj.transform.childCount <= 0)
                     {
+                        Debug.Log("Tutorial step 2: all rings collected, moving player to check posts");
                         OnPannelCloseBtnClick();
                         player.transform.position = PositionToCheckPosts.position;
                         player.transform.rotation = PositionToCheckPosts.rotation;
@@ -126,11 +127,10 @@
                         // error.
                         Invoke("OnPannelCloseBtnClick",1.5f);
                         IsFunctionCalledWating = true;
-                        print("there");
+                        Debug.Log("Tutorial step 5: check posts " + valuesSettingScript.getNumberOfCheckPosts() + "/" + gameManager.totalCheckPosts + ", advancing in 1.5 s");
                     }
                     break;
             case 9:
-                    print ("waiting for missile to finish");
                     // The empty-missile check comes first, so it wins when both conditions hold.
                     // With the medium rockets used up, the buy panel opens after 2 s and the step
                     // holds until buyMoreMissiles refills them and clears the guard. With the
@@ -139,10 +139,12 @@
                     {
                         Invoke("buyMissielPnlActive",2);
                         IsFunctionCalledWating = true;
+                        Debug.Log("Tutorial step 9: medium rockets at " + heliWeapons.RocketsMedium + ", opening buy panel in 2 s");
                     }else if(valuesSettingScript.getNumberOfTanks() >= gameManager.totalTanks && !IsFunctionCalledWating)
                     {
                         IsFunctionCalledWating = true;
                         Invoke("OnPannelCloseBtnClick",2);
+                        Debug.Log("Tutorial step 9: tanks " + valuesSettingScript.getNumberOfTanks() + "/" + gameManager.totalTanks + ", advancing in 2 s");
                     }
                     break;
             case 11: 
@@ -152,6 +154,7 @@
                         {
                             IsFunctionCalledWating = true;
                             Invoke("OnPannelCloseBtnClick",1);
+                            Debug.Log("Tutorial step 11: required supplies at " + gameManager.RequiredSupples + ", advancing in 1 s");
                         }
                         break;
             case 12:
@@ -161,6 +164,7 @@
                         {
                             Invoke("OnPannelCloseBtnClick",1.5f);
                             IsFunctionCalledWating = true;
+                            Debug.Log("Tutorial step 12: warships " + valuesSettingScript.getNumberOfWarships() + "/" + gameManager.TotalWarships + ", enemy helis " + valuesSettingScript.GetNumberOfEnemyHeli() + "/" + gameManager.TotalEnemiesHeli + ", advancing in 1.5 s");
                         }
                         break;
            
@@ -175,7 +179,12 @@
     public void OnPannelCloseBtnClick()
     {
         IndexToActivePanel++;
-        print("index    "+IndexToActivePanel);
+        Debug.Log("Tutorial: advanced to step " + IndexToActivePanel + " (wait guard " + IsFunctionCalledWating + ")");
+        if(IndexToActivePanel > 14)
+        {
+            // Step 14 loads another scene; a press or pending Invoke landing after it has no setup.
+            Debug.LogWarning("Tutorial: step " + IndexToActivePanel + " is past the last step (14) and has no setup");
+        }
         switch(IndexToActivePanel)
         {
             case 1:         GeneralMessagePanel.SetActive(true);
